Several services take their configuration from more than one section of the app data reply, but each section is applied as soon as its own check passes. When a later section is missing, the service keeps new data from one section next to old data from another.

For XP, stadium, car resource, invite, skill card and daily deal data, a service should get all of its sections or none. A missing one should still give today's error text, if it has one, and a false GetAppDataComplete, though possibly earlier in the run. XPLevelDataUpdated should not be raised when the XP rewards are missing.

The second half of OnGetAppDataCompleted is a chain of steps. Most steps test one parsed section against null, hand it to its service, or else log, raise GetAppDataComplete with false and return. That is fine for a service that owns a single section. It goes wrong for a service that owns several, because the first call has already replaced data by the time the second section turns out to be missing.

The daily deal steps show it most plainly. SetDailyDealOfferData runs once shop_item_offer is there, then SetDailyDealPromoItemsData, then SetDailyDealRefreshSettingData, each behind its own test. Take a reply that has everything except shop_refresh_setting. Today the offers and promotions are replaced, "Missing shop_refresh_setting appdata" is logged, and the service runs on new offers with its old refresh settings. With the three tested together, the same message is logged and the same false event goes out, but DailyDealService is not called at all.

The XP pair has the same flaw with an extra twist. The first step raises XPLevelDataUpdated and calls InitXpLevelData before anyone has looked at xp_levels_reward. A reply without the rewards therefore tells listeners that the levels are new, and PlayerManager ends up with new levels beside old rewards. Both tests have to come before the event, not only before the PlayerManager call, so in that case the event stays silent.

The car resources already contain the right answer in miniature. Eight sections are tested in one condition and passed in a single AddServerSettingData call, so they are all applied or none are. But car_wheel_items and car_topper_items go to the same CarResSettings much later, outside that protection. I want to extend the existing rule to the whole service rather than invent a different one.

For XP, invites and daily deals the sections already stand next to each other, so joining the conditions is enough. Stadium, car and skill card data are spread out. There, hoisting only the checks and leaving the later calls where they are would not do: the steps in between can fail for their own reasons and return, which leaves the service half updated again. The iap_settings step, for one, comes right after the first two stadium calls. The calls of a group have to stand together as well.

That forces a choice of position. I put each group at the place of its service's first step, so the later sections move up. Within each service the calls keep their relative order: resource data, goal celebration, physics and then match times for the stadium; AddServerSettingData, SetWheelData and then SetTopperData for the cars. A setter that builds on an earlier one of its own service still finds it done. Whether a setter that moves up reads something from a different service that is set in between is probably not the case, but it has to be checked in SetStadiumPhysicData, SetAllMatchTimesData, SetWheelData, SetTopperData and SetVehicleModelPhysicValue.

The wider alternative is to test every section up front and apply nothing unless the whole reply is complete. It is tempting, but it changes what a failed run means for every service, including those that take one independent section and are perfectly consistent with it today. The harm I can point to in these steps is a single service holding a mixture, so I stop at that. Earlier services keep their new data after a later failure, as they do now.

To keep the error texts with their sections, I want a small helper, CheckSection, that takes the outcome of the test and the message, logs the message when the test fails and returns the outcome. Joined with &&, the first missing section of a group logs its text and the rest are not evaluated, so a failed group writes one error, as a failed step does today. I pass a bool rather than the object so that each null comparison stays on the section's own type, and so that the eight-part car condition can go in as one test with its existing "Missing car_res_settings appdata" message.

One section is silent at present: a missing all_match_times raises the false event without any log. Adding a text there is a separate decision, so it joins the stadium group as a bare null test and stays silent. BallPhysics behaves the same way and keeps its own step. The comment that explains both then has to speak of BallPhysics alone, and the stadium group needs its own remark.

vehicleModelPhysics needs a little care because it has two receivers. The same parsed object goes to SkillCardService and to VehiclePhysicsData on NetworkDataManager. If only the skill card half moved up, a failure in between would leave the two holding different physics. So both assignments move into the skill card group together, and the shared instance stays shared.

The visible cost is that some failures surface sooner. Take a reply that lacks only car_topper_items. Today the car resources, wheel items, skill cards and daily deals are all applied before "Missing car_topper_items appdata" is logged. With the group, the run ends at the car step with that same message: none of the ten car sections is applied, and neither is anything that comes after, starting with CareerModeSettings. If car_topper_items and shop_item_offer are both missing, the logged text changes from the shop message to the topper one, because the car group is now reached first. The false event is raised once either way.

For a complete reply every setter is still called once with the same arguments, and only the position of the moved calls changes. GetAppDataStartupTask calls GetAppData.Send() with no arguments, and nothing about that call or about the completion event it leads to is different. The helper is private to the class.

Some comments become wrong and have to follow: the overview that says sections are applied one by one, the remark that invite data stays applied when referral data is missing, the similar one on the daily deals, and the count of log texts that consist of a bare section name, which drops from three following ones to two. The advice on adding a section should also say that it joins its service's group if there is one, since that is the step a future change would most easily miss.

A test should feed the callback a reply with exactly one section of a group missing, and do so for each member in turn. It should assert that no setter of that service is called, that GetAppDataComplete arrives once with false, and that the log text is that section's own, or none for all_match_times. For XP it should also assert that XPLevelDataUpdated is not raised. One complete reply should confirm that every setter runs once, in the order within its service described above.

@@ -3,9 +3,11 @@
  * reply into a typed object and hands each object to the service that owns it. Send asks for a
  * comma-separated list of section names and registers OnGetAppDataCompleted as the callback. The
  * reply's ResponseData carries every section as raw JSON text, so the callback parses each one a
- * second time into ParsedData and then applies the sections one by one in a fixed order. The first
+ * second time into ParsedData and then applies the sections step by step in a fixed order. The first
  * section that is missing logs an error, raises GetAppDataComplete with false and ends the run,
- * while services updated before it keep their new data. GetAppDataComplete with true is raised
+ * while services updated before it keep their new data. The XP, stadium, car resource, invite,
+ * skill card and daily deal sections are each checked as a group before any section of that group
+ * is applied, so those services get all of their data or none. GetAppDataComplete with true is raised
  * only after every section has been applied, and request errors reach OnErrorHandled, which raises
  * the same event with false.
  */
@@ -35,7 +37,8 @@
             HttpRequestManager tInstance = Services.Get<HttpRequestManager>();
             // Adding a section takes matching edits in several places: its key in this list, a
             // string field with the same key in ResponseData, a typed field in ParsedData, a parse
-            // line and an apply step in OnGetAppDataCompleted.
+            // line and an apply step in OnGetAppDataCompleted, inside the group of its service if
+            // that service already has one.
             string list = "xp_levels_new,xp_levels_reward_new,achievement_settings,player_xp_settings,group_match_cost_new,daily_reward_settings,stadium_res_settings,stadium_goal_celebrate,iap_settings,car_res_boostTrail,car_flip_effect,bgm_setting,sfx_setting,car_res_settings,car_res_classification,car_res_vehicleType,car_res_wheelType,car_res_wheelMaterial,car_res_lightType,car_res_pipeFlame,car_res_Images,CareerModeSettings,rate_me,analytics_event_whitelist,tiers_new,achievements,share_replay_reward,invite_reward,referral_rewards,stadiumPhysics,all_match_times,BallPhysics,events_config,pvp_server_setting,incent,slot_coins,announcement_check_frequency,car_wheel_items,car_topper_items,MiniGameSettings,cards_all_data,locked_chests_settings,vehicleModelPhysics,card_deck_settings,shop_item_offer,shop_item_promotion,shop_refresh_setting";
             // The names are sent as one comma-separated query value, as in
             // names=xp_levels_new,xp_levels_reward_new and so on, so a section name can never
@@ -185,7 +188,8 @@
 	    static HttpRequestError.ErrorCallback error;
 	    /// <summary>
 	    /// Runs once per reply. Parsing and applying happen in two separate passes, and any section
-	    /// whose parse result is null stops the second pass at that section's step.
+	    /// whose parse result is null stops the second pass at that section's step, which for a
+	    /// grouped section is the step of its whole group.
 	    /// </summary>
 	    private static void OnGetAppDataCompleted (int id, string json, object userData)
 	    {
@@ -250,28 +254,23 @@
             response.parsedData.vehicleModelPhysics = Tools.Json.FromJson<VehicleModelPhysics>(response.data.vehicleModelPhysics);
 
             // Process and insert data into their services.
-            if (response.parsedData.xp_levels != null)
+            // Levels and rewards form a group: both have to be there before the event is raised or
+            // PlayerManager is touched.
+            if (CheckSection(response.parsedData.xp_levels != null, "Missing xp levels data.")
+                && CheckSection(response.parsedData.xp_levels_reward != null, "Missing XpLevelReward data."))
             {
                 // A single list built from the levels array is passed both as the event payload
                 // and to PlayerManager, so both receive the same list instance.
                 List<XpLevelDataBase> xpLevels = new List<XpLevelDataBase>(response.parsedData.xp_levels.levels);
                 Services.Get<Event.EventManager>().SendEvent(EGameEvents.XPLevelDataUpdated, xpLevels);
                 Services.Get<PlayerManager>().InitXpLevelData(xpLevels);
+                Services.Get<PlayerManager>().InitXpLevelRewardData(response.parsedData.xp_levels_reward.levels);
             }
             else
             {
                 // Failure pattern shared by every later section: log, raise GetAppDataComplete
                 // with false and return, leaving the services set up before this point with their
                 // new values.
-                RiDebug.LogError("Missing xp levels data.");
-                Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, false);
-                return;
-            }
-            if (response.parsedData.xp_levels_reward != null)
-                Services.Get<PlayerManager>().InitXpLevelRewardData(response.parsedData.xp_levels_reward.levels);
-            else
-            {
-                RiDebug.LogError("Missing XpLevelReward data.");
                 Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, false);
                 return;
             }
@@ -322,19 +321,20 @@
                 Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, false);
                 return;
             }
-            if (response.parsedData.stadium_res_settings != null)
+            // StadiumDataService takes its four sections as a group. A missing all_match_times
+            // section ends the run without an error log, so only the false event shows it.
+            if (CheckSection(response.parsedData.stadium_res_settings != null, "Missing stadium res settings data from server")
+                && CheckSection(response.parsedData.stadium_goal_celebrate != null, "Missing stadium goal celebrate data from server")
+                && CheckSection(response.parsedData.stadium_physic_datas != null, "stadium_physic_datas")
+                && response.parsedData.all_match_times_datas != null)
+            {
                 Services.Get<ri.StadiumDataService>().SetStadiumData(response.parsedData.stadium_res_settings);
-            else
-            {
-                RiDebug.LogError("Missing stadium res settings data from server");
-                Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, false);
-                return;
-            }
-            if (response.parsedData.stadium_goal_celebrate != null)
                 Services.Get<ri.StadiumDataService>().SetStadiumGoalCelebrateData(response.parsedData.stadium_goal_celebrate);
-            else
-            {
-                RiDebug.LogError("Missing stadium goal celebrate data from server");
+                Services.Get<ri.StadiumDataService>().SetStadiumPhysicData(response.parsedData.stadium_physic_datas);
+                Services.Get<ri.StadiumDataService>().SetAllMatchTimesData(response.parsedData.all_match_times_datas);
+            }
+            else
+            {
                 Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, false);
                 return;
             }
@@ -383,17 +383,22 @@
                 Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, false);
                 return;
             }
-            // The eight car resource sections are applied together in a single
-            // AddServerSettingData call; if any one of them is null none of the eight is applied,
-            // and the error names only car_res_settings.
-            if (response.parsedData.car_res_settings != null && response.parsedData.car_res_classification != null && response.parsedData.car_res_vehicleType != null
+            // CarResSettings takes ten sections as a group. Eight of them go into a single
+            // AddServerSettingData call and share one error, which names only car_res_settings;
+            // wheel and topper items have their own calls and their own errors.
+            if (CheckSection(response.parsedData.car_res_settings != null && response.parsedData.car_res_classification != null && response.parsedData.car_res_vehicleType != null
                 && response.parsedData.car_res_wheelType != null && response.parsedData.car_res_wheelMaterial != null && response.parsedData.car_res_lightType != null
-                && response.parsedData.car_res_pipeFlame != null && response.parsedData.car_res_Images != null)
+                && response.parsedData.car_res_pipeFlame != null && response.parsedData.car_res_Images != null, "Missing car_res_settings appdata")
+                && CheckSection(response.parsedData.car_wheel_items != null, "Missing car_wheel_items appdata")
+                && CheckSection(response.parsedData.car_topper_items != null, "Missing car_topper_items appdata"))
+            {
                 Services.Get<CarResSettings>().AddServerSettingData(response.parsedData.car_res_settings, response.parsedData.car_res_classification, response.parsedData.car_res_vehicleType
                         ,response.parsedData.car_res_wheelType, response.parsedData.car_res_wheelMaterial, response.parsedData.car_res_lightType,response.parsedData.car_res_pipeFlame,response.parsedData.car_res_Images);
-            else
-            {
-                RiDebug.LogError("Missing car_res_settings appdata");
+                Services.Get<CarResSettings>().SetWheelData(response.parsedData.car_wheel_items);
+                Services.Get<CarResSettings>().SetTopperData(response.parsedData.car_topper_items);
+            }
+            else
+            {
                 Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, false);
                 return;
             }
@@ -435,48 +440,27 @@
                 Services.Get<MainGameDataManager>().SetShareRewardData(response.parsedData.share_replay_reward);
             else
             {
-                // This log text and the next three give only the section name.
+                // This log text and the next two give only the section name.
                 RiDebug.LogError("share_replay_reward");
                 Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, false);
                 return;
             }
 
             // InviteRewardService receives invite_reward and referral_rewards in two separate
-            // calls; if the referral data is missing, the invite data stays applied.
-            if (response.parsedData.invite_reward != null)
+            // calls, made only when both sections are there.
+            if (CheckSection(response.parsedData.invite_reward != null, "invite_reward")
+                && CheckSection(response.parsedData.referral_rewards != null, "referral_rewards"))
+            {
                 Services.Get<InviteRewardService>().SetInviteRewardData(response.parsedData.invite_reward);
-            else
-            {
-                RiDebug.LogError("invite_reward");
-                Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, false);
-                return;
-            }
-
-            if (response.parsedData.referral_rewards != null)
                 Services.Get<InviteRewardService>().SetReferralRewardData(response.parsedData.referral_rewards);
-            else
-            {
-                RiDebug.LogError("referral_rewards");
-                Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, false);
-                return;
-            }
-            if (response.parsedData.stadium_physic_datas != null)
-                Services.Get<ri.StadiumDataService>().SetStadiumPhysicData(response.parsedData.stadium_physic_datas);
-            else
-            {
-                RiDebug.LogError("stadium_physic_datas");
-                Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, false);
-                return;
-            }
-            // Unlike the other sections, a missing all_match_times or BallPhysics section ends the
-            // run without an error log, so only the false event shows that something went wrong.
-            if (response.parsedData.all_match_times_datas != null)
-                Services.Get<ri.StadiumDataService>().SetAllMatchTimesData(response.parsedData.all_match_times_datas);
-            else
-            {
-                Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, false);
-                return;
-            }
+            }
+            else
+            {
+                Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, false);
+                return;
+            }
+            // Like all_match_times above, a missing BallPhysics section ends the run without an
+            // error log, so only the false event shows that something went wrong.
             if (response.parsedData.ball_physics_data != null)
                 Services.Get<NetworkDataManager>().BallPhysicsData = response.parsedData.ball_physics_data;
             else
@@ -555,89 +539,13 @@
                 Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, false);
                 return;
             }
-            // Wheel items and, further down, topper items go to the same CarResSettings as the
-            // eight-section group but are applied separately, after AddServerSettingData has
-            // already run.
-            if (response.parsedData.car_wheel_items != null)
-                Services.Get<CarResSettings>().SetWheelData(response.parsedData.car_wheel_items);
-            else
-            {
-                RiDebug.LogError("Missing car_wheel_items appdata");
-                Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, false);
-                return;
-            }
-            // SkillCardService receives three sections at different points in the run: card data
-            // here, deck settings next and vehicle model physics near the end.
-            if (response.parsedData.cards_all_data != null)
+            // SkillCardService takes card data, deck settings and vehicle model physics as a group.
+            if (CheckSection(response.parsedData.cards_all_data != null, "Missing cards_all_data appdata")
+                && CheckSection(response.parsedData.card_deck_settings != null, "Missing card_deck_settings appdata")
+                && CheckSection(response.parsedData.vehicleModelPhysics != null, "vehicleModelPhysics data missing"))
+            {
                 Services.Get<SkillCardService>().SetData(response.parsedData.cards_all_data);
-            else
-            {
-                RiDebug.LogError("Missing cards_all_data appdata");
-                Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, false);
-                return;
-            }
-            if (response.parsedData.card_deck_settings != null)
                 Services.Get<SkillCardService>().SetCardDeckSettingData(response.parsedData.card_deck_settings);
-            else
-            {
-                RiDebug.LogError("Missing card_deck_settings appdata");
-                Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, false);
-                return;
-            }
-            // DailyDealService receives offers, promotions and refresh settings in three separate
-            // calls, so a failure part-way through leaves the earlier ones applied.
-            if (response.parsedData.shop_item_offer != null)
-                Services.Get<DailyDealService>().SetDailyDealOfferData(response.parsedData.shop_item_offer);
-            else
-            {
-                RiDebug.LogError("Missing shop_item_offer appdata");
-                Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, false);
-                return;
-            }
-            if (response.parsedData.shop_item_promotion != null)
-                Services.Get<DailyDealService>().SetDailyDealPromoItemsData(response.parsedData.shop_item_promotion);
-            else
-            {
-                RiDebug.LogError("Missing shop_item_promotion appdata");
-                Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, false);
-                return;
-            }
-            if (response.parsedData.shop_refresh_setting != null)
-                Services.Get<DailyDealService>().SetDailyDealRefreshSettingData(response.parsedData.shop_refresh_setting);
-            else
-            {
-                RiDebug.LogError("Missing shop_refresh_setting appdata");
-                Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, false);
-                return;
-            }
-            if (response.parsedData.car_topper_items != null)
-                Services.Get<CarResSettings>().SetTopperData(response.parsedData.car_topper_items);
-            else
-            {
-                RiDebug.LogError("Missing car_topper_items appdata");
-                Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, false);
-                return;
-            }
-            // The parsed settings are passed to MiniGameService.SetupSettings.
-            if (response.parsedData.MiniGameSettings != null)
-                Services.Get<MiniGameService>().SetupSettings(response.parsedData.MiniGameSettings);
-            else
-            {
-                RiDebug.LogError("MiniGameSettings data missing");
-                Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, false);
-                return;
-            }
-            // ChestService stores the locked chests settings parsed from locked_chests_settings.
-            if (response.parsedData.locked_chests_settings != null)
-                Services.Get<Chest.ChestService>().SetLockedChestsSettingsData(response.parsedData.locked_chests_settings);
-            else
-            {
-                RiDebug.LogError("locked_chests_settings data missing");
-                Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, false);
-                return;
-            }
-            if (response.parsedData.vehicleModelPhysics != null)
-            {
                 // The same parsed object is handed to SkillCardService and stored on
                 // NetworkDataManager, so both hold one shared instance.
                 Services.Get<SkillCardService>().SetVehicleModelPhysicValue(response.parsedData.vehicleModelPhysics);
@@ -645,7 +553,39 @@
             }
             else
             {
-                RiDebug.LogError("vehicleModelPhysics data missing");
+                Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, false);
+                return;
+            }
+            // DailyDealService receives offers, promotions and refresh settings in three separate
+            // calls, made only when all three sections are there.
+            if (CheckSection(response.parsedData.shop_item_offer != null, "Missing shop_item_offer appdata")
+                && CheckSection(response.parsedData.shop_item_promotion != null, "Missing shop_item_promotion appdata")
+                && CheckSection(response.parsedData.shop_refresh_setting != null, "Missing shop_refresh_setting appdata"))
+            {
+                Services.Get<DailyDealService>().SetDailyDealOfferData(response.parsedData.shop_item_offer);
+                Services.Get<DailyDealService>().SetDailyDealPromoItemsData(response.parsedData.shop_item_promotion);
+                Services.Get<DailyDealService>().SetDailyDealRefreshSettingData(response.parsedData.shop_refresh_setting);
+            }
+            else
+            {
+                Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, false);
+                return;
+            }
+            // The parsed settings are passed to MiniGameService.SetupSettings.
+            if (response.parsedData.MiniGameSettings != null)
+                Services.Get<MiniGameService>().SetupSettings(response.parsedData.MiniGameSettings);
+            else
+            {
+                RiDebug.LogError("MiniGameSettings data missing");
+                Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, false);
+                return;
+            }
+            // ChestService stores the locked chests settings parsed from locked_chests_settings.
+            if (response.parsedData.locked_chests_settings != null)
+                Services.Get<Chest.ChestService>().SetLockedChestsSettingsData(response.parsedData.locked_chests_settings);
+            else
+            {
+                RiDebug.LogError("locked_chests_settings data missing");
                 Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, false);
                 return;
             }
@@ -668,6 +608,17 @@
             // The only place that reports success; it is reached only after every section above
             // has been applied.
             Services.Get<Event.EventManager>().SendEvent(EGameEvents.GetAppDataComplete, true);
+        }
+        /// <summary>
+        /// Logs missingError when a section is not present and returns present unchanged, so the
+        /// sections of a group can be tested in one condition before the first of them is applied.
+        /// Raising GetAppDataComplete is left to the caller.
+        /// </summary>
+        static bool CheckSection (bool present, string missingError)
+        {
+            if (!present)
+                RiDebug.LogError(missingError);
+            return present;
         }
         /// <summary>
         /// Raises the same failure event as a missing section, so listeners handle a request error
